A combo's first-attack hit areas come out empty whenever its earliest attack has no hit area of its own, for example a pure damage tick that comes before the real swing. This holds even when later attacks do have hit areas. That contradicts the promise that the list is empty only when the combo has no attack with a hit area. Such combos look as if they could never hit anything. The result should come from the earliest attack that really has a hit area. A hit area configured with no size should count as no hit area, and the bad row should be reported.

Today `GetFirstAttackColliderList` picks its anchor with `ComboEventList.Find(e => e.eventType == ComboEventType.attackEvent)`. That is the earliest attack event of any kind. It then walks the list and keeps the `modelCollider` of every `ComboEventAttack` whose `comboIndex` equals the anchor's and whose collider is not null. The anchor is chosen without looking at its collider. So if the earliest attack was built from a row with `collider_type` below 0, `CreateCollider` gave it a null `modelCollider`. If no other attack in that segment has a collider, the method returns an empty list. Later segments may be full of real hit areas, and the summary comment above the method says the list is empty only when the combo has no attack with a hit area. The code does not keep that promise.

Take a concrete case. Attack A sits at event time 100 in segment 1 with `collider_type` -1. Attack B sits at event time 300 in segment 2 with a box. Under the present lines `first` is A. The loop looks for segment-1 attacks with a collider and finds none, so the result is empty. After the change the anchor is the earliest attack that carries a collider. That is B, so the result is B's box. When the earliest attack does have a collider, nothing changes: it is still the anchor, and its segment is collected exactly as before.

This matters to callers. The actor and hero classes return `combo.GetFirstAttackColliderList()` directly, probably to decide whether a target is within reach of a skill. An empty list there likely reads as "this skill can never hit".

I move the anchor search into a small private helper that returns the earliest `ComboEventAttack` with a non-null `modelCollider`. The helper walks the already time-sorted list, so "earliest" keeps the meaning it has now, including table order for equal times. I type it as `ComboEventAttack` and match with `as`, the same way the collecting loop already does. I don't tack `&& ((ComboEventAttack)e).modelCollider != null` onto the existing `Find` lambda. A cast inside a lambda is uglier, and the `as` pattern is already this method's idiom. The collecting loop stays as it is, because its rule of same segment and collider present is still right once the anchor is right.

There is a second way to get a useless anchor, and the new rule makes it worse. `CreateCollider` happily builds a box whose `collider_w` or `collider_h` is 0, or a sector whose `collider_radius` is 0. Such an area probably covers nothing. Under the new rule it would count as "an attack with a hit area" and could become the anchor, which defeats the fix. So `CreateCollider` now treats a box with a width or height not above 0, or a sector with a radius not above 0, as no hit area. It logs the row and returns null, as if the row had `collider_type` below 0. The attack event itself is still created and kept, and its `atkPer` is untouched. Only its hit area is dropped.

I check the raw row values, not the scaled ones. That way the test does not depend on how the division by `ServerPoint.UNIT_SCALE` rounds. For example, with `collider_w` = 0 and `collider_h` = 200, the box case logs "Combo.CreateCollider() box without size, w = 0, h = 200, eventId = …" and the attack ends up with a null `modelCollider`. Under the present lines the same row yields a box with width 0 that can be chosen as the anchor. I don't reject a sector angle of 0 or negative values of it. How the angle is read, as full or half width and in what units, probably lives in the collider class, and I would rather not guess.

The log line follows the file's existing style: `Debug.LogError` with the method name and the event id, like the two messages in `InitAllComboList`. The build goes on after the message instead of throwing, which matches how unknown combos and event kinds are already handled.

Three comments have to follow. The summary of `GetFirstAttackColliderList` must say the anchor is the earliest attack with a hit area and that attacks without one before it are passed over. The summary of `InitAllComboList` gains a sentence saying that an attack whose hit area has no size is kept without a hit area. The comment above `CreateCollider` gets an English line describing the size rule. The Chinese note about lengths being stored in hundredths of a unit stays.

As for edge cases: a combo with no attacks, or whose attacks all lack hit areas, still gets an empty list. An emitter event is not a `ComboEventAttack`, so it can never become the anchor, same as before. If two attacks with colliders share the earliest time but sit in different segments, the one earlier in table order wins, just as `Find` would pick it today. A negative `collider_type` still returns null before any size check, so those rows log nothing new.

A test should pin down the skipped-anchor case above. A segment-1 attack without a collider comes before a segment-2 attack with a box, and the list must hold exactly the segment-2 box. A second test should cover a box row with zero width: the attack event must still be in `ComboEventList`, and its `modelCollider` must be null. A third should confirm that a combo whose first attack already has a collider returns the same areas as before. The existing `BreakTime` assertion is unaffected.

@@ -31,12 +31,13 @@
 
     /// <summary>
     /// The hit areas of the combo's first attack: those of every attack event in the segment of
-    /// the earliest attack. Empty when the combo has no attack with a hit area.
+    /// the earliest attack that has a hit area; attacks without a hit area before it are passed
+    /// over. Empty when the combo has no attack with a hit area.
     /// </summary>
     public List<ModelCollider> GetFirstAttackColliderList()
     {
         List<ModelCollider> list = new List<ModelCollider>();
-        ComboEventBase first = ComboEventList.Find(e => e.eventType == ComboEventType.attackEvent);
+        ComboEventAttack first = FindFirstAttackWithCollider();
         if (first == null)
         {
             return list;
@@ -53,8 +54,25 @@
     }
 
     /// <summary>
+    /// The earliest attack event that has a hit area, or null when there is none.
+    /// </summary>
+    private ComboEventAttack FindFirstAttackWithCollider()
+    {
+        foreach (ComboEventBase comboEvent in ComboEventList)
+        {
+            ComboEventAttack attack = comboEvent as ComboEventAttack;
+            if (attack != null && attack.modelCollider != null)
+            {
+                return attack;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds every combo from the combo tables. An event whose combo is missing or whose kind is
-    /// unknown is logged and left out.
+    /// unknown is logged and left out. An attack whose hit area has no size is logged and kept
+    /// without a hit area.
     /// </summary>
     public static void InitAllComboList()
     {
@@ -150,6 +168,8 @@
     }
 
     // 攻击范围: 长度以百分之一场景单位存放
+    // A box whose width or height, or a sector whose radius, is not above 0 covers nothing: it is
+    // logged and left out, as if the row had no hit area.
     private static ModelCollider CreateCollider(CSVSkill_combosetting row)
     {
         if (row.collider_type < 0)
@@ -161,6 +181,11 @@
         BoxModelCollider box = collider as BoxModelCollider;
         if (box != null)
         {
+            if (row.collider_w <= 0 || row.collider_h <= 0)
+            {
+                Debug.LogError("Combo.CreateCollider() box without size, w = " + row.collider_w + ", h = " + row.collider_h + ", eventId = " + row.id);
+                return null;
+            }
             box.x = row.collider_x / ServerPoint.UNIT_SCALE;
             box.y = row.collider_y / ServerPoint.UNIT_SCALE;
             box.w = row.collider_w / ServerPoint.UNIT_SCALE;
@@ -169,6 +194,11 @@
         SectorModelCollider sector = collider as SectorModelCollider;
         if (sector != null)
         {
+            if (row.collider_radius <= 0)
+            {
+                Debug.LogError("Combo.CreateCollider() sector without size, radius = " + row.collider_radius + ", eventId = " + row.id);
+                return null;
+            }
             sector.x = row.collider_x / ServerPoint.UNIT_SCALE;
             sector.y = row.collider_y / ServerPoint.UNIT_SCALE;
             sector.radius = row.collider_radius / ServerPoint.UNIT_SCALE;
